The group display tests pin each behaviour with a single example. The flag-masking rule for kind checks is shown for one type per class. HTML encoding is shown for one ampersand. Tag splitting, IPv4 parsing, Guid formats in grouping rules, the order of auto-recording names and the dialog's enabled flag each rest on one case. A regression that only shows with another flag, character, format or order would pass unnoticed. The suite should cover each of these rules across several inputs, mostly as table-driven cases, without weakening any existing check.

The test class already states several rules in its comments that its assertions only touch once. The clearest is in GroupAndNodeTypeChecksIgnoreTheFlagBits. The comment says each kind check compares the type with its flag bits removed, yet the node side is exercised only with TerminalServices | Sticky and the group side only with MyHosts | System. A check that masked Sticky but forgot System, or the reverse, would still pass. So would a Normal check that compared the raw value.

I want a table for each class. For UserGroupNode the columns are IsGroupTypeTerminalServices, IsGroupTypeSticky, IsGroupTypeSystem and IsGroupTypeNormal. For UserGroup they are IsGroupTypeMyHosts, IsGroupTypeSystem and IsGroupTypeAD. I keep the existing fact as it stands and add theories beside it, because nothing may be loosened.

Choosing rows needs care, since the rows must only claim what the existing lines support. System, Sticky and ActiveDirectory are all flags: the label rows combine them with AllHosts and MyHosts, and the existing assertions treat System and Sticky as separate reports. TerminalServices, Normal and MyHosts are base kinds with distinct labels ("Remote Desktop Services (RDS)", "User Defined", "Unknown"), so they are distinct values. I avoid AllHosts as a base here, because nothing in these lines shows how it compares with Normal.

Take the node row Normal | System. Under the stated rule, IsGroupTypeNormal must be true because System is stripped before comparing, and IsGroupTypeSystem must also be true. A check comparing the raw value would give false for Normal. For the group side, MyHosts | ActiveDirectory | Sticky must still report IsGroupTypeMyHosts and IsGroupTypeAD true and IsGroupTypeSystem false. That pins that Sticky is masked there too.

Encoding is the next thin spot. GroupNameEncoded is checked only with "A&B", on UserGroup and UserGroupModel. Angle brackets matter just as much in a display name. A theory with "<Sales>" → "&lt;Sales&gt;", a mixed "R&D <East>" → "R&amp;D &lt;East&gt;" and a plain "Plain" left alone runs each name through both classes. For the same name it also asserts that GroupNameWithParentPath stays raw. I leave quotes and apostrophes out, because encoders differ on the apostrophe and I do not want the test to rest on that choice.

GroupNameWithParentPath with an actual parent path is only seen indirectly today, through translated names such as "Sales (in Company/East)" in the rule item and the auto-recording list. A direct fact on a UserGroup with GroupParentPath "Company/East" pins the "(in …)" form at its source. A second group, "R&D" under "A&B/East", shows that neither part gets encoded in that form, which matches the existing comment that the parent-path form stays raw.

For grouping rules, the comment says tag content is split at its first comma, but the only example has one comma. I add a tag theory with three contents. "Dept,Sales" gives "Dept" and "Sales". The existing "Dept,Sales|extra" gives "Dept" and "Sales|extra". "Dept,Sales,North" gives "Dept" and "Sales,North", and that is the row that actually distinguishes a first-comma split from a last-comma split. I assert only TextOne and TextTwo there. RuleContentDisplay for a multi-comma value is not described anywhere, so I leave it alone.

IPv4 parsing gets a similar theory. "10.0.0.0(256)" repeats the existing case, and "192.168.1.0(16)" shows that both parts are read rather than fixed. The empty-content fallback to "0" stays in the existing fact, because TextOne for empty content is not described. A third theory ties each named rule type to its label with BrowserLocale "en-US": Tags → "Tag", IPv4 → "IPv4 address", SearchDomains → "Active Directory search domain". This only tabulates labels the file already asserts, so that a new rule type has an obvious place to be added.

In RuleItemTranslatesGroupIdsAndShowsItsPolicy, GroupPolicyManageIfMatched is asserted true for ManageHostIfMatched. Nothing checks that it turns false once the policy becomes SetHostRuleGroups. A property that always returned true would pass, so I add the false assertion straight after the existing display check for that policy.

The same test shows a braced "B" Sales id being resolved, but never the plain "D" form inside a rule. It also never shows a group without a parent path resolved inside a rule. A new fact puts Sales in "D" form and Support in "B" form in the rules, and stores the global group as plain Sales. It expects "Sales (in Company/East)", "Support", and a global display of "Sales (in Company/East)". The global display includes the parent path because the existing comment explains the bare "Support" by Support having none.

I deliberately do not assert the return value of TranslateGroupIdToNames in that fact. The existing test only says false is expected "for this mix", and which entry causes it is not pinned. Claiming true for an all-known mix would be a guess. The fact does assert GroupPolicyManageIfMatched false under SetHostRuleGroups, consistent with the new check above.

For auto-recording lists, the comment says names come out in the order of the ids, but the only example happens to be Support then Sales. If a sort step crept in, the output for that input would change. For Sales then Support, though, alphabetical and id order coincide, so the same pair in reverse would not catch it. A sort by name would turn "Support,Sales (in Company/East)" into "Sales (in Company/East),Support" and already fail the existing assertion. A sort by id, though, would turn "Support,Sales" into "Sales,Support" and would also fail it. So the existing case alone guards both sorts. The reversed pair is still worth adding: it pins that nothing reorders when the order is already natural. It expects true and "Sales (in Company/East),Support".

The dialog's Enabled is checked only for true, so a hard-coded true would pass. A small theory over both values of AutoRecordingEnabled closes that. It also repeats the check on DisplayMode and GroupIds, since the dialog's mode should not depend on the flag. For users, a single account should show as "ann" with no trailing comma, and three accounts as "ann,bob,cy". Both follow from the bare-comma join the existing case shows.

UserCategoryData gets two additions. The GroupIds text "g1,g2,g1" must become a set equal to {"g1","g2"}, which is what a set built from the split should give. The comment on group entries says "Group(s)" appears whatever the station names are, yet the example sets no station names. A group entry with StationName "HOST1" and StationNameExp "HOST*" must still show "Group(s)" in both fields and remain not a link. It also takes several saved ids and checks each is in SavedGroupIdsHash. All additions are new assertions or new tests; no existing check changes, and the shared Groups() helper is reused as is, so each test still builds its own objects.

@@ -58,6 +58,46 @@
             Assert.Equal(display, new UserGroup { GroupType = type }.GroupTypeDisplay);
         }
 
+        /// <summary>
+        /// Rows for UserGroupNode: the base kind decides TerminalServices and Normal, while Sticky
+        /// and System are flags read on their own, so adding a flag never changes the answer for
+        /// the base kind.
+        /// </summary>
+        [Theory]
+        [InlineData(GroupType.TerminalServices | GroupType.Sticky, true, true, false, false)]
+        [InlineData(GroupType.TerminalServices, true, false, false, false)]
+        [InlineData(GroupType.TerminalServices | GroupType.System, true, false, true, false)]
+        [InlineData(GroupType.Normal, false, false, false, true)]
+        [InlineData(GroupType.Normal | GroupType.Sticky, false, true, false, true)]
+        [InlineData(GroupType.Normal | GroupType.System, false, false, true, true)]
+        public void NodeKindChecksMatchTheBaseKindWhateverTheFlags(GroupType type, bool terminalServices, bool sticky, bool system, bool normal)
+        {
+            var node = new UserGroupNode { GroupType = type };
+            Assert.Equal(terminalServices, node.IsGroupTypeTerminalServices);
+            Assert.Equal(sticky, node.IsGroupTypeSticky);
+            Assert.Equal(system, node.IsGroupTypeSystem);
+            Assert.Equal(normal, node.IsGroupTypeNormal);
+        }
+
+        /// <summary>
+        /// The same masking on UserGroup: MyHosts is a base kind, while System, ActiveDirectory and
+        /// Sticky are flags, so any mix of flags on MyHosts still counts as MyHosts.
+        /// </summary>
+        [Theory]
+        [InlineData(GroupType.MyHosts | GroupType.System, true, true, false)]
+        [InlineData(GroupType.MyHosts, true, false, false)]
+        [InlineData(GroupType.MyHosts | GroupType.ActiveDirectory, true, false, true)]
+        [InlineData(GroupType.MyHosts | GroupType.ActiveDirectory | GroupType.Sticky, true, false, true)]
+        [InlineData(GroupType.Normal, false, false, false)]
+        [InlineData(GroupType.TerminalServices | GroupType.System, false, true, false)]
+        public void GroupKindChecksMatchTheBaseKindWhateverTheFlags(GroupType type, bool myHosts, bool system, bool ad)
+        {
+            var group = new UserGroup { GroupType = type };
+            Assert.Equal(myHosts, group.IsGroupTypeMyHosts);
+            Assert.Equal(system, group.IsGroupTypeSystem);
+            Assert.Equal(ad, group.IsGroupTypeAD);
+        }
+
         [Fact]
         public void GroupAndNodeTypeChecksIgnoreTheFlagBits()
         {
@@ -81,6 +121,32 @@
             Assert.Equal("A&amp;B", group.GroupNameEncoded);
             Assert.Equal("A&B", group.GroupNameWithParentPath);
             Assert.Equal("A&amp;B", new UserGroupModel { GroupName = "A&B" }.GroupNameEncoded);
+        }
+
+        /// <summary>
+        /// Both group classes encode the characters that would break HTML, and a name without them
+        /// passes through unchanged. The name with parent path keeps the raw text.
+        /// </summary>
+        [Theory]
+        [InlineData("A&B", "A&amp;B")]
+        [InlineData("<Sales>", "&lt;Sales&gt;")]
+        [InlineData("R&D <East>", "R&amp;D &lt;East&gt;")]
+        [InlineData("Plain", "Plain")]
+        public void GroupNamesAreHtmlEncodedButTheParentPathFormStaysRaw(string name, string encoded)
+        {
+            Assert.Equal(encoded, new UserGroup { GroupName = name }.GroupNameEncoded);
+            Assert.Equal(encoded, new UserGroupModel { GroupName = name }.GroupNameEncoded);
+            Assert.Equal(name, new UserGroup { GroupName = name }.GroupNameWithParentPath);
+        }
+
+        [Fact]
+        public void GroupNameWithParentPathAppendsThePathInParentheses()
+        {
+            var group = new UserGroup { GroupName = "Sales", GroupParentPath = "Company/East" };
+            Assert.Equal("Sales (in Company/East)", group.GroupNameWithParentPath);
+            // Neither the name nor the path is encoded in this form.
+            var raw = new UserGroup { GroupName = "R&D", GroupParentPath = "A&B/East" };
+            Assert.Equal("R&D (in A&B/East)", raw.GroupNameWithParentPath);
         }
 
         [Fact]
@@ -112,6 +178,39 @@
             Assert.Equal("Active Directory search domain", domain.RuleTypeDisplay);
             // A rule type outside the named kinds (8 here) gets the generic title.
             Assert.Equal("Edit Rule", new HostGroupingRule { RuleType = (HostGroupingRuleType)8 }.EditRuleTitle);
+        }
+
+        /// <summary>
+        /// Only the first comma splits tag content; later commas and any pipe stay in TextTwo.
+        /// </summary>
+        [Theory]
+        [InlineData("Dept,Sales", "Dept", "Sales")]
+        [InlineData("Dept,Sales|extra", "Dept", "Sales|extra")]
+        [InlineData("Dept,Sales,North", "Dept", "Sales,North")]
+        public void TagContentIsSplitAtItsFirstComma(string content, string textOne, string textTwo)
+        {
+            var tag = new HostGroupingRule { BrowserLocale = "en-US", RuleType = HostGroupingRuleType.Tags, Content = content };
+            Assert.Equal(textOne, tag.TextOne);
+            Assert.Equal(textTwo, tag.TextTwo);
+        }
+
+        [Theory]
+        [InlineData("10.0.0.0(256)", "10.0.0.0", "256")]
+        [InlineData("192.168.1.0(16)", "192.168.1.0", "16")]
+        public void IPv4ContentIsSplitIntoAddressAndCount(string content, string address, string count)
+        {
+            var ipv4 = new HostGroupingRule { BrowserLocale = "en-US", RuleType = HostGroupingRuleType.IPv4, Content = content };
+            Assert.Equal(address, ipv4.TextOne);
+            Assert.Equal(count, ipv4.TextTwo);
+        }
+
+        [Theory]
+        [InlineData(HostGroupingRuleType.Tags, "Tag")]
+        [InlineData(HostGroupingRuleType.IPv4, "IPv4 address")]
+        [InlineData(HostGroupingRuleType.SearchDomains, "Active Directory search domain")]
+        public void EachNamedRuleTypeHasItsLabel(HostGroupingRuleType type, string display)
+        {
+            Assert.Equal(display, new HostGroupingRule { BrowserLocale = "en-US", RuleType = type }.RuleTypeDisplay);
         }
 
         [Fact]
@@ -146,9 +245,34 @@
             Assert.True(item.GroupPolicyManageIfMatched);
             item.GlobalHostGroupingPolicy = HostGroupingPolicy.SetHostRuleGroups;
             Assert.Equal("Set host groups from the rules", item.GroupPolicyDisplay);
+            Assert.False(item.GroupPolicyManageIfMatched);
             // A policy value outside the known ones shows as empty text.
             item.GlobalHostGroupingPolicy = (HostGroupingPolicy)9;
             Assert.Equal(string.Empty, item.GroupPolicyDisplay);
+        }
+
+        [Fact]
+        public void RuleItemAcceptsGroupIdsInEitherGuidFormat()
+        {
+            // Sales in plain "D" format and Support in braced "B" format both resolve, and the
+            // global group shows its parent path when it has one.
+            var item = new HostGroupingRuleItem
+            {
+                BrowserLocale = "en-US",
+                GlobalHostGroupingPolicy = HostGroupingPolicy.SetHostRuleGroups,
+                GlobalHostGroupingGroup = Sales.ToString(),
+                Value = new HostGroupingRuleCollection
+                {
+                    new HostGroupingRule { Group = Sales.ToString() },
+                    new HostGroupingRule { Group = Support.ToString("B") }
+                }
+            };
+
+            item.TranslateGroupIdToNames(Groups());
+            Assert.Equal("Sales (in Company/East)", item.Value[0].GroupName);
+            Assert.Equal("Support", item.Value[1].GroupName);
+            Assert.Equal("Sales (in Company/East)", item.GlobalHostGroupingGroupDisplay);
+            Assert.False(item.GroupPolicyManageIfMatched);
         }
 
         [Fact]
@@ -166,6 +290,11 @@
             Assert.Equal(groups.Value, dialog.GroupIds);
             Assert.True(dialog.Enabled);
 
+            // The names keep the id order when it is reversed as well, so nothing sorts them.
+            groups.Value = Sales + "," + Support;
+            Assert.True(groups.TranslateGroupIdToNames(Groups()));
+            Assert.Equal("Sales (in Company/East),Support", groups.GroupsDisplayList);
+
             // A freshly made id matches no group, so the translation reports false. The display
             // list then becomes empty instead of showing the raw id, unlike the rule item above.
             groups.Value = Guid.NewGuid().ToString();
@@ -175,6 +304,22 @@
             // The user display joins account names with a bare comma and no space.
             var users = new AutoRecordingUsersList { Value = new ProxyAccountCollection { new ProxyAccount { AccountName = "ann" }, new ProxyAccount { AccountName = "bob" } } };
             Assert.Equal("ann,bob", users.UsersDisplayList);
+            // A single account has no separator, and a longer list keeps its order.
+            Assert.Equal("ann", new AutoRecordingUsersList { Value = new ProxyAccountCollection { new ProxyAccount { AccountName = "ann" } } }.UsersDisplayList);
+            var three = new AutoRecordingUsersList { Value = new ProxyAccountCollection { new ProxyAccount { AccountName = "ann" }, new ProxyAccount { AccountName = "bob" }, new ProxyAccount { AccountName = "cy" } } };
+            Assert.Equal("ann,bob,cy", three.UsersDisplayList);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoRecordingDialogCopiesTheEnabledFlag(bool enabled)
+        {
+            var groups = new AutoRecordingGroupsList { Value = Sales.ToString(), AutoRecordingEnabled = enabled };
+            GroupsList dialog = groups.GroupsListDialog;
+            Assert.Equal(enabled, dialog.Enabled);
+            Assert.Equal(GroupListDisplayMode.AutoRecordingGroupsList, dialog.DisplayMode);
+            Assert.Equal(Sales.ToString(), dialog.GroupIds);
         }
 
         [Fact]
@@ -189,6 +334,8 @@
             Assert.True(access.IsLinkDisplay);
             // The comma-separated GroupIds string becomes a set with one entry per id.
             Assert.True(access.GroupIdsHash.SetEquals(new[] { "g1", "g2" }));
+            // A repeated id collapses into a single entry of the set.
+            Assert.True(new UserCategoryData { GroupIds = "g1,g2,g1" }.GroupIdsHash.SetEquals(new[] { "g1", "g2" }));
             access.StationName = "HOST1";
             Assert.Equal("HOST1", access.AssignedTo);
 
@@ -199,6 +346,13 @@
             Assert.Equal("Group(s)", group.AssignedToExp);
             Assert.False(group.IsLinkDisplay);
             Assert.Contains("g3", group.SavedGroupIdsHash);
+            // Station names set on a group entry do not change its assignment text.
+            var named = new UserCategoryData { UserCategory = UserCategoryEnum.group, StationName = "HOST1", StationNameExp = "HOST*", SavedGroupIds = new[] { "g4", "g5" } };
+            Assert.Equal("Group(s)", named.AssignedTo);
+            Assert.Equal("Group(s)", named.AssignedToExp);
+            Assert.False(named.IsLinkDisplay);
+            Assert.Contains("g4", named.SavedGroupIdsHash);
+            Assert.Contains("g5", named.SavedGroupIdsHash);
             // A category value outside the enum's names (5 here) gives empty assignment text.
             Assert.Equal(string.Empty, new UserCategoryData { UserCategory = (UserCategoryEnum)5 }.AssignedTo);
         }
